An attached event sink receives every parser callback, with no choice between all of them and none. A handler that learns at an element's start that it has no use for the content still gets every nested element, text run, comment and mapping, and has to count nesting itself to find the matching end. Let a handler decline an element's content while handling its start. That element's own end must still arrive, everything outside it must be unaffected, withheld starts and ends must stay paired, and errors must always get through. Handlers that never ask must see exactly today's events.

The callbacks here share one shape: if state2.Events is not null, call the matching Fire method on it. That null test is the only control over what a consumer receives. Whoever wants less than everything must detach the sink, which also loses the element end that would say when to attach it again, or accept all the events and discard most of them.

Discarding is awkward because the information needed to do it correctly is spread across callbacks. A handler that wants to ignore one element has to remember that it is ignoring, raise a counter on each nested start, lower it on each end, and consult that counter in its character, comment, processing instruction and entity handlers. Every consumer repeats that bookkeeping. This class sees all those callbacks in order, so it is the natural place to keep the count once.

The moment to decide is the element start, when the handler has just been given the name and namespace. So the request is a method, SkipElementContent, which is meaningful only while FireStartElement is running. It merely records a flag. StartElement clears the flag before firing and looks at it afterwards, so a call made at some other time is wiped by the next forwarded start instead of silencing an unrelated element.

I considered a return value or an extra argument on the Fire method, in the spirit of the one-element array that EvalEntity passes. That would alter the signature of the sink's method and probably every handler behind it. A flag on the writer leaves the sink's methods as they are. I also considered a filter over kinds of event, but it answers a different question: it can drop all comments, yet it cannot drop the comments of one element and keep the rest.

Once a request is accepted, skipDepth becomes 1, standing for the element itself. Nested non-empty starts raise it and non-empty ends lower it. The end that brings it back to 0 belongs to the declined element, and because the count drops before the test, that end is forwarded. The handler therefore sees a start and an end with nothing between them, which keeps any stack of its own balanced.

Take the input <a><b>x<d>y</d></b></a> with a handler that has no interest in b. Under the present lines the sink gets start a, start b, the characters x, start d, the characters y, end d, end b, end a. Under the new lines, with the request made at b, skipDepth goes to 1 at b, 2 at d, back to 1 at the end of d and 0 at the end of b. The sink gets start a, start b, end b, end a. Without the request it gets the same eight events as now.

Self-closing elements need care. EndElement takes its own isEmpty argument, and the parser passes a self-closing flag there, so an empty element is probably reported with both a start and an end. I prefer not to depend on that. Leaving empty elements out of the count on both sides gives the right answer whether or not their end is reported. In <b>x<c/></b>, skipDepth stays at 1 through c and reaches 0 only at the end of b. For the same reason a request made at <c/> itself is ignored: there is no content to withhold, and starting a count that no end is sure to finish would silence the siblings that follow.

Prefix mappings do not nest inside the element callbacks in an obvious way. The parser appears to report the end of a mapping after the end of the element, and I expect its start to come before the element start, though that order still has to be checked. Testing skipDepth in both methods would give an unpaired event if the order were otherwise. So StartPrefixMapping counts the starts it withholds in withheldMappings, and EndPrefixMapping swallows exactly that many ends, whatever skipDepth says at the time. Inner mappings end before outer ones, so the swallowed ends are the ones belonging to withheld starts.

EvalEntity is the one callback that changes something for its caller. Today, with no sink, its branch does not run and the builder keeps what it held. During a skip I want precisely that: no handler call and an untouched builder. If the builder holds "v" on entry, it still holds "v" afterwards, where a forwarded call would replace it with whatever the handler leaves in values[0]. The resulting text is in withheld content anyway. Whether the parser complains about an entity that no handler has resolved is something to check on its side.

Characters builds its argument with a StringOps call on the text and GetText(). With the depth test placed ahead of the sink test, neither runs for withheld text. That is already what happens when no sink is attached, so the parser must cope with it today. IgnorableWhitespace, ProcessingInstruction, Comment, SpecialSection and Meta have no side of their own to look after and simply take the extra condition.

Errors stay outside all of this. A malformed child inside a declined element is still a malformed document, and a consumer that has no interest in some content has not asked to be kept ignorant of a broken parse. OnError therefore does not consult skipDepth, and the description at the head of the file says so, since it would otherwise suggest that a skip silences everything.

The count has to survive changes of sink. The description at the head promises that a sink can be attached or removed between callbacks, so the counting in StartElement, EndElement and the two mapping methods happens before the sink is looked at. If a sink goes away halfway through a declined element and another arrives, the nesting is still right and forwarding resumes at the proper end. Those methods no longer do strictly nothing when the sink is null, so that sentence has to say that they fire nothing instead.

A skip ends at an element end, and a document that is abandoned halfway never supplies one. If the same writer then reads another document, it would begin in silence. CancelSkip clears all three fields for that case. The code that restarts a parse should call it, and so should the component that wants to offer the skip to its users; both lie elsewhere and remain to be wired up. Until something calls SkipElementContent, skipDepth never leaves 0 and every new condition reduces to the old one. A lenient parse that never reports the end of some inner non-empty element would also stretch a skip too far, which is worth checking before the feature is offered for such input.

Tests should pin the sequence for the nested example with and without a request, a request on an empty element followed by a sibling, and an empty child inside a declined element with and without its end being reported. They should also cover a mapping declared on the declined element and one on its child, asserting that starts and ends pair up in each case. Beyond those, I would assert that an error raised during a skip arrives, that the entity builder is unchanged, that a request made outside an element start has no effect, and that CancelSkip restores forwarding after a truncated document.

@@ -2,8 +2,12 @@
  * Forwards parser callbacks (character data, prefix mappings, ignorable whitespace, entities,
  * element starts and ends, processing instructions, comments, special sections, meta text and
  * errors) to the event sink held in state2.Events. Each method reads that sink on every call and
- * does nothing when it is null, so a sink can be attached or removed between callbacks. Only
+ * fires nothing when it is null, so a sink can be attached or removed between callbacks. Only
  * EvalEntity takes a value back from the handler and writes it into the caller's builder.
+ *
+ * While an element start is being handled, SkipElementContent asks for the content of that element
+ * to be withheld. Everything up to the matching element end is then kept from the sink, except
+ * errors, which are always forwarded. The nesting is counted even while no sink is attached.
  */
 namespace Codec
 {
@@ -14,9 +18,40 @@
 
     internal sealed partial class CharacterWriter : TextBufferBase
     {
+        // Number of open non-empty elements, counted from the one whose content is withheld.
+        // Zero while events are forwarded normally.
+        private int skipDepth;
+
+        // Set by SkipElementContent and read by StartElement once the handler has returned.
+        private bool skipRequested;
+
+        // Number of prefix mappings whose start was withheld and whose end must be withheld too.
+        private int withheldMappings;
+
+        /// <summary>
+        /// Withholds the content of the element whose start is being handled. The end of that
+        /// element is still forwarded. Has no effect for an empty element, or when called at any
+        /// other time than during FireStartElement.
+        /// </summary>
+        public void SkipElementContent()
+        {
+            this.skipRequested = true;
+        }
+
+        /// <summary>
+        /// Forgets a skip that is still in progress. Meant to be called before a new document is
+        /// read, because an abandoned document never delivers the element end that ends the skip.
+        /// </summary>
+        public void CancelSkip()
+        {
+            this.skipDepth = 0;
+            this.skipRequested = false;
+            this.withheldMappings = 0;
+        }
+
         public void Characters(string text)
         {
-            if (this.state2.Events != null)
+            if (this.skipDepth == 0 && this.state2.Events != null)
             {
                 // The handler receives the result of StringOps.ႭႨ applied to the argument and this
                 // writer's GetText(), not the raw argument.
@@ -26,7 +61,11 @@
 
         public void StartPrefixMapping(string prefix, string uri)
         {
-            if (this.state2.Events != null)
+            if (this.skipDepth > 0)
+            {
+                this.withheldMappings++;
+            }
+            else if (this.state2.Events != null)
             {
                 this.state2.Events.FireStartPrefixMapping(prefix, uri);
             }
@@ -34,7 +73,13 @@
 
         public void EndPrefixMapping(string prefix)
         {
-            if (this.state2.Events != null)
+            // Goes by the withheld starts and not by skipDepth, so that starts and ends stay
+            // paired even when a mapping ends after its element.
+            if (this.withheldMappings > 0)
+            {
+                this.withheldMappings--;
+            }
+            else if (this.state2.Events != null)
             {
                 this.state2.Events.FireEndPrefixMapping(prefix);
             }
@@ -42,7 +87,7 @@
 
         public void IgnorableWhitespace(string text)
         {
-            if (this.state2.Events != null)
+            if (this.skipDepth == 0 && this.state2.Events != null)
             {
                 this.state2.Events.FireIgnorableWhitespace(text);
             }
@@ -50,7 +95,8 @@
 
         public void EvalEntity(string entity, TextBuilder value)
         {
-            if (this.state2.Events != null)
+            // Inside withheld content the builder is left alone, just as it is without a sink.
+            if (this.skipDepth == 0 && this.state2.Events != null)
             {
                 // A one-element array acts as an in/out slot, so the handler can replace the
                 // entity's value by assigning values[0].
@@ -67,15 +113,39 @@
 
         public void StartElement(string namespaceUri, string elementName, string qualifiedName, bool isEmpty)
         {
+            if (this.skipDepth > 0)
+            {
+                // Empty elements are left out of the count here and in EndElement, so it does not
+                // matter whether an end is reported for them.
+                if (!isEmpty)
+                {
+                    this.skipDepth++;
+                }
+                return;
+            }
+
             if (this.state2.Events != null)
             {
+                // Drops a request that was made outside an element start.
+                this.skipRequested = false;
                 this.state2.Events.FireStartElement(namespaceUri, elementName, qualifiedName, isEmpty);
+                if (this.skipRequested && !isEmpty)
+                {
+                    this.skipDepth = 1;
+                }
             }
         }
 
         public void EndElement(string namespaceUri, string elementName, string qualifiedName, bool isEmpty)
         {
-            if (this.state2.Events != null)
+            // The end that brings the count back to zero belongs to the skipped element itself
+            // and is forwarded.
+            if (this.skipDepth > 0 && !isEmpty)
+            {
+                this.skipDepth--;
+            }
+
+            if (this.skipDepth == 0 && this.state2.Events != null)
             {
                 this.state2.Events.FireEndElement(namespaceUri, elementName, qualifiedName, isEmpty);
             }
@@ -83,7 +153,7 @@
 
         public void ProcessingInstruction(string text)
         {
-            if (this.state2.Events != null)
+            if (this.skipDepth == 0 && this.state2.Events != null)
             {
                 this.state2.Events.FirePI(text);
             }
@@ -91,7 +161,7 @@
 
         public void Comment(string text)
         {
-            if (this.state2.Events != null)
+            if (this.skipDepth == 0 && this.state2.Events != null)
             {
                 this.state2.Events.FireComment(text);
             }
@@ -99,7 +169,7 @@
 
         public void SpecialSection(string sectionId, string text)
         {
-            if (this.state2.Events != null)
+            if (this.skipDepth == 0 && this.state2.Events != null)
             {
                 this.state2.Events.FireSpecialSection(sectionId, text);
             }
@@ -107,7 +177,7 @@
 
         public void Meta(string text)
         {
-            if (this.state2.Events != null)
+            if (this.skipDepth == 0 && this.state2.Events != null)
             {
                 this.state2.Events.FireMeta(text);
             }
